The newsletter test takes over the process's proxy settings and does not hand them back. A proxy already configured on the machine is gone for everything that runs after it, and a configured proxy bypass list stays in force during the test, so the subscription could go around the local server. The test should control the proxy completely while it runs and leave the environment as it found it.

The newsletter test points http_proxy at its local MailingListServer before the try, and its finally sets the same variable to null. That is only a clean-up if the variable was unset beforehand. Environment variables belong to the process, so on a machine that reaches the network through a proxy, the first run of this test removes that setting for every later test. The result then depends on test order, which is hard to trace back to this line.

The second weakness is on the way in. The test sets http_proxy but ignores no_proxy, the usual companion that lists hosts to be reached directly. The standard .NET HTTP client reads it in both lower and upper case, and the game's HTTP probably ends up following the same convention, though that still has to be checked. If the bypass list covers the newsletter's host, the post skips the local server: the stored line never appears and a test address may reach a real service. Unsetting the list for the duration is harmless if nothing reads it.

Take a machine where http_proxy holds some address A and no_proxy holds an asterisk. Under the present lines the test runs with the local server's address and the asterisk still in force, and afterwards http_proxy is unset. With the new lines it runs with the local address and no bypass list, and afterwards http_proxy is A and no_proxy is the asterisk again. On a machine where none of these is set, the saved values are null, so the finally still unsets http_proxy exactly as today.

I want one helper, SetProxy, that writes all the variables and returns what they held, so the same call serves both the way in and the way out. Saving just http_proxy in a local would fix the first half, but three variables saved and restored by hand are easy to get out of step. A disposable wrapper would also work, but the test already has a try and finally that fit, and I prefer to leave its body alone. One detail matters: where variable names ignore case, no_proxy and NO_PROXY are the same variable. If each were read just before being overwritten, the second read would see null and the restore would end by erasing the value. So the helper reads everything before it writes anything.

No check in the test changes. The final comparison of the subscriptions file with the single expected line still proves that the post reached the local server, and it now does so regardless of a bypass list in the environment. What remains to pin down by hand is that the three variables read the same before and after the test on a machine that has them set. The header comment says the variable is cleared in finally, which would no longer be true, so it has to describe the restore instead.

@@ -4,8 +4,8 @@
  * Komunikacija object. The asserts check Konstante's counters, PlayerPrefs keys, the shown screens
  * and dialogs, and the native calls and URLs the Player harness recorded. Store and video rewards
  * are checked to arrive only with those answer messages, never on the tap. The newsletter test
- * routes the game's HTTP through a local mailing-list server set as http_proxy, and clears that
- * variable in finally.
+ * routes the game's HTTP through a local mailing-list server set as http_proxy, with no bypass
+ * list in force, and puts the machine's own proxy variables back in finally.
  */
 using System;
 using System.IO;
@@ -230,7 +230,8 @@
 		// Port 0 lets the system choose a free port, and the server appends each subscription to
 		// fajl.
 		using var server = new MailingList.MailingListServer(0, fajl);
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
+		// Only the local server may get the post, so the machine's bypass list is unset meanwhile.
+		string[] before = SetProxy("http://127.0.0.1:" + server.Port, null, null);
 		try
 		{
 			Launch.Returning();
@@ -255,6 +256,23 @@
 			Assert.Equal("Ana\tana@example.com\tNEWSLETTER_LIST_ID_ENGLISH\n", File.ReadAllText(fajl));
 			Launch.NoErrors(log);
 		}
-		finally { Environment.SetEnvironmentVariable("http_proxy", null); }
+		finally { SetProxy(before); }
+	}
+
+	// The proxy address and the list of hosts that go around it, which is read in either case.
+	static readonly string[] ProxyVariables = { "http_proxy", "no_proxy", "NO_PROXY" };
+
+	/// <summary>
+	/// Gives ProxyVariables these values, in their order, and returns the values they had. A null
+	/// unsets the variable. Passing the returned values back restores the environment.
+	/// </summary>
+	static string[] SetProxy(params string[] values)
+	{
+		// All are read before any is written: where variable names ignore case, the last two are
+		// one variable, and writing the first would lose the value of the second.
+		string[] before = ProxyVariables.Select(name => Environment.GetEnvironmentVariable(name)).ToArray();
+		for (int i = 0; i < ProxyVariables.Length; i++)
+			Environment.SetEnvironmentVariable(ProxyVariables[i], values[i]);
+		return before;
 	}
 }
